The pause menu always reopens on the item page, whichever page the player was on when they closed it. Anyone checking the log or adjusting settings has to page back there every time they pause. The menu should reopen on the page that was showing when it last closed. The very first opening should still land on the item page.

Today StateIn sets currentPageIndex to 0 before it rebuilds the four pages, then selects pageList[currentPageIndex]. The comment there says it outright: index 0 is the item page, so the menu always opens there. StateOut unselects the current page, resumes sound and hides the UI, but keeps no record of where the player was. Every pause therefore starts from scratch. For example, closing the menu on the log page (index 2) and pausing again shows the item page (index 0) today. With the change it shows the log page (index 2) again.

I want one int field that remembers the page index across openings. StateOut fills it and StateIn reads it. Fresh page objects are still built on every StateIn, and I keep that. Only the index carries over, and the pages own their own state, so nothing stale comes back with it. I considered storing the page object itself, but the list is cleared and refilled on entry, so an old reference would point at a page that is no longer in the list. An index survives the rebuild.

In StateOut I take the index with pageList.IndexOf(currentPage) rather than copying currentPageIndex, because the two can differ. ChangePage sets currentPageIndex to the target before it opens the DOYOUSAVE dialogue. The page object only switches later, in OnSystemSaveYES or OnSystemSaveNO, after the file operation reports back. If the state left during that gap, copying the index would reopen on a page the player never reached. IndexOf reports the page that was actually shown. It gives -1 if currentPage is null or not in the list. StateIn clamps the stored value: anything below 0 or at or above pageList.Count falls back to 0. That covers the first opening, where the field's default of 0 gives the item page as before, and any -1 from StateOut.

Other exits are fine as they are. Closing on the system page with unsaved settings still asks OVERRIDE_SYSTEMDATA. Resume only follows the save or load callback, so StateOut records index 3 and the next pause opens on the system page with freshly saved or reloaded data. The item page starts cut scenes through StartCutScene, which probably passes through StateOut too. That records index 0, which is already the current behaviour. The stale comment in StateIn has to be rewritten, because "always opens there" stops being true.

A test should open the menu, page right twice, close and reopen, then expect index 2 and the log page selected. A second check: a fresh game opens on the item page. A third: closing during a pending page change reopens on the page that was actually displayed, not the pending target.

@@ -19,6 +19,10 @@
         UI_Menu ui_Menu;
         IMainMenuPage currentPage;
         int currentPageIndex;
+        /// <summary>
+        /// Index of the page shown when the menu last closed; the next StateIn reopens on it.
+        /// </summary>
+        int lastPageIndex;
         List<IMainMenuPage> pageList = new List<IMainMenuPage>();
 
         /// <summary>
@@ -56,7 +60,6 @@
                 ui_Menu.SetMenuMoveButtonKeyboard();
             }
             ui_Menu.SetPlayerLife(PlayerStatus.Instance.CurrentLifePoint);
-            currentPageIndex = 0;
 
             pageList.Clear();
             pageList.Add(new ItemMenuPage());
@@ -64,7 +67,9 @@
             pageList.Add(new LogMenuPage());
             pageList.Add(new SystemMenuPage());
 
-            // Index 0 is the item page, so the menu always opens there.
+            // The menu reopens on the page shown when it last closed. The first opening, or a
+            // stored index outside the list, falls back to index 0, the item page.
+            currentPageIndex = (lastPageIndex >= 0 && lastPageIndex < pageList.Count) ? lastPageIndex : 0;
             currentPage = pageList[currentPageIndex];
             currentPage.Select();
 
@@ -200,6 +205,9 @@
             {
                 currentPage.UnSelect();
             }
+            // Remember the page actually displayed, not a pending target of ChangePage; -1 when
+            // there is none, which StateIn treats as the item page.
+            lastPageIndex = pageList.IndexOf(currentPage);
             soundManager.OnResume();
             ui_Menu.Hide();
         }
